A device settings record cannot say whether a value actually came from somewhere or is just what a reset leaves behind. Code page and international character set reset to "0", and DHCP and Bluetooth simple pairing reset to false, all of which are also legitimate settings. A partly filled record therefore looks like a complete one. For DHCP, the Bluetooth settings and the base settings, code holding a record should be able to ask whether a setting has been supplied since the last reset, and which are still missing. Existing assignments, defaults and reset values must keep working unchanged.

The record keeps each setting as a plain public field with a default, and the Init methods put the same defaults back. That is enough to hold values, but it leaves no trace of where a value came from. Once Codepage holds "0", nothing in the object separates a device that uses page 0 from a record nobody has touched since the reset.

The comment in Init_BaseInfo already concedes this: Codepage and InternatCharSet go back to "0", so testing for an empty string to detect "not read yet" does not work for them. The two booleans have the same weakness. EthDhcpIsY false means a static address, and BtSimplePairing false means the mode is off, yet both are also what Init_Eth and Init_Bt leave behind. A Bluetooth name or password can also be empty in its own right, so "" is weak evidence there too.

The tempting small fix is to change the defaults, say Codepage to "" and the booleans to nullable ones. I reject it. Any code that shows or compares the reset "0" would start seeing something else, and a bool? would break every plain condition on EthDhcpIsY. The defaults are behaviour others may rest on, so the missing information has to live beside the values and not inside them.

The next option is a method that callers invoke after filling a group. It keeps the fields as they are, but it is only as good as the discipline of every place that fills a record. The code that decodes a device reply assigns one setting after another, and forgetting one call would make the answer wrong in silence. I prefer that the assignment itself leaves the trace.

So the tracked settings become properties over private fields, and each setter stores the value and raises that setting's bit in _FilledMarks. The file already writes properties this way for CheckBritetoNameIs, with a short get and set over an underscore field, so the shape is familiar. Reading a value costs nothing new and returns exactly what was stored.

Going from field to property has one source-level price: a property cannot be passed by ref or out. The decoding code I know of uses plain assignments for the Bluetooth and base settings, such as BtSimplePairing = false, and those compile as before. Whether some other place passes one of these members by ref still has to be checked with a full build; it would show up as a compile error, not as a wrong value. Everything that uses the class also has to be rebuilt together, which is probably the case anyway in one program.

That price also decides the scope. Of the Ethernet values only EthDhcpIsY gets a mark, because its reset value is a meaningful setting, while an empty address or MAC text already says that nothing is there. The Wi-Fi fields stay plain too. They are all text and have their own reset, and I say in their comment that they carry no mark, so nobody expects an answer about them.

I call the state "filled" and not "read". The setter cannot know whether the value came from a device reply or from a form preparing a write, and at least one record is a shared static that probably serves the writing side. "Assigned since the last reset" is what the object can honestly promise. It also means a fallback counts: when the decoder assigns "0" to InternatCharSet as a literal, the setting is filled, because somebody decided on that value.

The resets hide the one real trap. Init_Bt, Init_Eth and Init_BaseInfo assign through the same names, so with properties they would mark every setting as filled while clearing it. Each of them therefore drops its marks after the last assignment, and the order matters enough to deserve a comment. InitTempData calls all three and the constructor calls InitTempData, so a new record starts with no marks at all.

Callers get two questions. IsSettingFilled takes one setting or several and is true only when every one of them has been assigned. GetMissingSettings takes the settings a caller needs and returns those still absent. The first is defined through the second, so they cannot disagree. Asking about None asks for nothing, so IsSettingFilled answers true, which is the usual reading of an empty requirement. BtAll and BaseInfoAll save callers from spelling out the two groups.

Take a fresh record and a second one on which a caller has run Codepage = "0". Under the present lines both give "0" and there is nothing further to ask. Under the new lines both still give "0", but IsSettingFilled(DevSettingMark.Codepage) is false for the first and true for the second, since the setter raises 0x0040. After Init_BaseInfo on the second record the value is still "0" and the answer is false again.

For a partial fill, suppose all base settings except StandBy and ShutdownTime are assigned. Today a caller has to compare each text with its own idea of the default. With the marks, the base group is 0x7FF0, the filled bits are 0x7CF0, and GetMissingSettings(DevSettingMark.BaseInfoAll) returns 0x0300, which is StandBy and ShutdownTime. Because the enum carries Flags, formatting the result gives those two names, which is handy in a message.

Resets must stay separate by group. Calling Init_Bt on a record with both Bluetooth and base settings filled has to clear only the three Bluetooth bits, and the mask with the complement of BtAll does exactly that. Assigning the same setting twice changes nothing in the marks, and assigning an empty name marks BtName as filled, which is the case an empty-string test gets wrong.

A test should pin down that a new record reports all of BtAll, BaseInfoAll and EthDhcpIsY as missing while the values are still "0", "" and false. It should assign each of the fifteen settings alone and check that only that one counts as filled, which catches a setter paired with the wrong bit. It should also fill everything, run each Init method by itself and check that only its own group goes missing, and finally run InitTempData and expect no marks left.

@@ -6,12 +6,64 @@
 namespace BRITETO.Printer
 {
     #region Type Define
+
+    /// <summary>
+    /// Names the settings of DevData that remember whether they were assigned since the last reset.
+    /// </summary>
+    [Flags]
+    public enum DevSettingMark
+    {
+        None = 0,
+        EthDhcpIsY = 0x0001,
+        BtName = 0x0002,
+        BtPwd = 0x0004,
+        BtSimplePairing = 0x0008,
+        PaperType = 0x0010,
+        PrintDensity = 0x0020,
+        Codepage = 0x0040,
+        InternatCharSet = 0x0080,
+        StandBy = 0x0100,
+        ShutdownTime = 0x0200,
+        FeedPaperAfterLid = 0x0400,
+        FeedAfterLocation = 0x0800,
+        FirstPageFeed = 0x1000,
+        Photoelectric = 0x2000,
+        ProgramType = 0x4000,
+
+        /** <summary>All settings cleared by Init_Bt</summary> */
+        BtAll = BtName | BtPwd | BtSimplePairing,
+        /** <summary>All settings cleared by Init_BaseInfo</summary> */
+        BaseInfoAll = PaperType | PrintDensity | Codepage | InternatCharSet | StandBy | ShutdownTime
+            | FeedPaperAfterLid | FeedAfterLocation | FirstPageFeed | Photoelectric | ProgramType
+    }//End of enum
 
     /// <summary>
     /// Holds the settings read back from one device, plus scratch buffers used while reading.
     /// </summary>
     public class DevData
     {
+        #region Private member
+
+        /** <summary>Settings assigned since the last reset</summary> */
+        DevSettingMark _FilledMarks = DevSettingMark.None;
+
+        bool _EthDhcpIsY = false;
+        string _BtName = "";
+        string _BtPwd = "";
+        bool _BtSimplePairing = false;
+        string _PaperType = "";
+        string _PrintDensity = "";
+        string _Codepage = "0";
+        string _InternatCharSet = "0";
+        string _StandBy = "";
+        string _ShutdownTime = "";
+        string _FeedPaperAfterLid = "";
+        string _FeedAfterLocation = "";
+        string _FirstPageFeed = "";
+        string _Photoelectric = "";
+        string _ProgramType = "";
+        #endregion
+
         #region Public variable
 
         #region Private temp
@@ -93,22 +145,39 @@
         public string EthMac = "";
 
         /** <summary>Net DHCP</summary> */
-        public bool EthDhcpIsY = false;
+        public bool EthDhcpIsY
+        {
+            get { return _EthDhcpIsY; }
+            set { _EthDhcpIsY = value; _FilledMarks |= DevSettingMark.EthDhcpIsY; }
+        }
 
         /** <summary>Configure bluetooth name information</summary> */
-        public string BtName = "";
+        public string BtName
+        {
+            get { return _BtName; }
+            set { _BtName = value; _FilledMarks |= DevSettingMark.BtName; }
+        }
 
         /** <summary>Configure bluetooth password information</summary> */
-        public string BtPwd = "";
+        public string BtPwd
+        {
+            get { return _BtPwd; }
+            set { _BtPwd = value; _FilledMarks |= DevSettingMark.BtPwd; }
+        }
 
         /** <summary>Configure bluetooth security mode</summary> */
-        public bool BtSimplePairing = false;
+        public bool BtSimplePairing
+        {
+            get { return _BtSimplePairing; }
+            set { _BtSimplePairing = value; _FilledMarks |= DevSettingMark.BtSimplePairing; }
+        }
 
         /* Configure WIFI info */
         public string WifiProgramVer = "";
         /// <summary>
         /// The Sta fields describe the printer joining an existing network, and the Ap fields
         /// describe the network it serves itself. All of them are cleared only by Init_Wifi.
+        /// They have no DevSettingMark, so IsSettingFilled cannot be asked about them.
         /// </summary>
         public string WifiSwitch = "";
         public string WifiMode = "";
@@ -126,37 +195,81 @@
         public string WifiApWifiIpAddr = "";
 
         /** <summary>Configure the paper type information</summary> */
-        public string PaperType = "";
+        public string PaperType
+        {
+            get { return _PaperType; }
+            set { _PaperType = value; _FilledMarks |= DevSettingMark.PaperType; }
+        }
 
         /** <summary>Configuration characteristics information</summary> */
-        public string PrintDensity = "";
+        public string PrintDensity
+        {
+            get { return _PrintDensity; }
+            set { _PrintDensity = value; _FilledMarks |= DevSettingMark.PrintDensity; }
+        }
 
         /** <summary>Configure the character page types information</summary> */
-        public string Codepage = "0";
+        public string Codepage
+        {
+            get { return _Codepage; }
+            set { _Codepage = value; _FilledMarks |= DevSettingMark.Codepage; }
+        }
 
         /** <summary>Configure character international coding information</summary> */
-        public string InternatCharSet = "0";
+        public string InternatCharSet
+        {
+            get { return _InternatCharSet; }
+            set { _InternatCharSet = value; _FilledMarks |= DevSettingMark.InternatCharSet; }
+        }
 
         /** <summary>Configuration hibernation information</summary> */
-        public string StandBy = "";
+        public string StandBy
+        {
+            get { return _StandBy; }
+            set { _StandBy = value; _FilledMarks |= DevSettingMark.StandBy; }
+        }
 
         /** <summary>Configure outage information</summary> */
-        public string ShutdownTime = "";
+        public string ShutdownTime
+        {
+            get { return _ShutdownTime; }
+            set { _ShutdownTime = value; _FilledMarks |= DevSettingMark.ShutdownTime; }
+        }
 
         /** <summary>Box lm configuration information after the open escape</summary> */
-        public string FeedPaperAfterLid = "";
+        public string FeedPaperAfterLid
+        {
+            get { return _FeedPaperAfterLid; }
+            set { _FeedPaperAfterLid = value; _FilledMarks |= DevSettingMark.FeedPaperAfterLid; }
+        }
 
         /** <summary>Cut the configuration information after escaping</summary> */
-        public string FeedAfterLocation = "";
+        public string FeedAfterLocation
+        {
+            get { return _FeedAfterLocation; }
+            set { _FeedAfterLocation = value; _FilledMarks |= DevSettingMark.FeedAfterLocation; }
+        }
 
         /** <summary>Configure page on the outside escape information</summary> */
-        public string FirstPageFeed = "";
+        public string FirstPageFeed
+        {
+            get { return _FirstPageFeed; }
+            set { _FirstPageFeed = value; _FilledMarks |= DevSettingMark.FirstPageFeed; }
+        }
 
         /** <summary>Configure the photoelectric location information</summary> */
-        public string Photoelectric = "";
+        public string Photoelectric
+        {
+            get { return _Photoelectric; }
+            set { _Photoelectric = value; _FilledMarks |= DevSettingMark.Photoelectric; }
+        }
 
         /** <summary>Configuration instruction information for information</summary> */
-        public string ProgramType = "";
+        public string ProgramType
+        {
+            get { return _ProgramType; }
+            set { _ProgramType = value; _FilledMarks |= DevSettingMark.ProgramType; }
+        }
         #endregion
         #endregion
 
@@ -173,6 +286,7 @@
 
         /// <summary>
         /// Clears the Ethernet, Bluetooth and base settings and puts the handshake back to CTS.
+        /// No setting counts as filled afterwards.
         /// Wi-Fi fields are left untouched and need Init_Wifi. The M_Pos_ offsets,
         /// Temp_ReadReturnByteNum and Temp_Byte01 are not reset either.
         /// </summary>
@@ -201,6 +315,8 @@
             EthMac = "";
 
             EthDhcpIsY = false;
+            // The setter has just marked the setting as filled, so the mark is dropped last.
+            _FilledMarks &= ~DevSettingMark.EthDhcpIsY;
         }//End of function
         
         public void Init_Bt()
@@ -209,6 +325,8 @@
             BtPwd = "";
 
             BtSimplePairing = false;
+            // The setters have just marked the settings as filled, so the marks are dropped last.
+            _FilledMarks &= ~DevSettingMark.BtAll;
         }//End of function
 
         /// <summary>
@@ -238,7 +356,7 @@
             PrintDensity = "";
             // Codepage and InternatCharSet reset to "0" rather than "", matching their
             // declarations. Code that tests for an empty string to detect "not read yet" will not
-            // work for these two.
+            // work for these two; ask IsSettingFilled instead.
             Codepage = "0";
             InternatCharSet = "0";
             StandBy = "";
@@ -248,6 +366,26 @@
             FirstPageFeed = "";
             Photoelectric = "";
             ProgramType = "";
+            // The setters have just marked the settings as filled, so the marks are dropped last.
+            _FilledMarks &= ~DevSettingMark.BaseInfoAll;
+        }//End of function
+
+        /// <summary>
+        /// Tells whether every given setting was assigned since the last reset, whatever its value.
+        /// </summary>
+        /// <param name="tmpfSettings">One setting, or several combined</param>
+        public bool IsSettingFilled(DevSettingMark tmpfSettings)
+        {
+            return GetMissingSettings(tmpfSettings) == DevSettingMark.None;
+        }//End of function
+
+        /// <summary>
+        /// Returns those of the given settings that were not assigned since the last reset.
+        /// </summary>
+        /// <param name="tmpfSettings">The settings the caller needs</param>
+        public DevSettingMark GetMissingSettings(DevSettingMark tmpfSettings)
+        {
+            return tmpfSettings & ~_FilledMarks;
         }//End of function
         #endregion
     }//End of class
